Category tiles in the main window cut long names off with an ellipsis, and nothing on the tile ever shows the full name again. The share of the library that a category holds is drawn only as a thin coloured bar, with no number anywhere. Screen readers get no description of the tile beyond its raw content. Each tile should show its share as a readable percentage. Hovering a tile should reveal its full name, count and share. Assistive technology should announce the same summary, so users can tell categories apart without guessing from truncated text.

Each category tile is a 148 by 104 button. Its header row holds an emoji, the category name and a count badge, and a 6-pixel progress bar sits at the bottom. The name sits in the star column between the emoji and the badge, with `MaxLines = 1` and `TextTrimming.CharacterEllipsis`, so on a tile that narrow any longer name gets cut. Once it is cut, nothing on the tile gives it back: there is no tooltip and no accessible name. Apart from its theme brushes, the tile binds only Command and CommandParameter. The progress bar reads `ProgressValue` on a 0 to 100 scale, but the tile shows no number, so "about a quarter" is the most a user can read from it.

Accessibility has the same gap. The tile is a Button whose content is a Grid of text blocks. A screen reader has no single string to announce for the button unless `AutomationProperties.Name` is set, and nothing sets it today.

I want three things on each tile. First, a small percentage caption. Second, a tooltip that carries the full name together with the count and the share. Third, the same summary set as the automation name. All three come from data the tile already binds to (Name, Count, ProgressValue), so the view model needs nothing new.

For the caption I use the middle star row of the layout grid. Today that row exists only to absorb leftover height, which keeps the header at the top and pushes the bar to the bottom. A right-aligned, bottom-aligned text block in that row sits just above the bar without moving the header or the bar, so the existing comment about the star row stays true. I only extend it to mention the caption. I bind the caption's foreground through `BindResource` with "BrushTextPrimary", the same key the name and count already use, and lower its opacity to set it apart. That keeps it following theme switches like the rest of the tile without relying on a resource key I'm not sure exists.

`ProgressValue` needs a converter to become text, and I don't know its CLR type; it is probably a double, but it might be an int. A `FuncValueConverter<double, string>` would probably reject a boxed int. So I write the converter over `object?`: it turns the value into invariant text and parses that back with `double.TryParse`. That handles ints, doubles, decimals and even numeric strings the same way. Null, `AvaloniaProperty.UnsetValue`, anything that doesn't parse, and NaN all produce an empty string, so the caption simply disappears instead of showing garbage. The value is clamped to 0 to 100 before formatting with "0" and a percent sign. The bar itself has Minimum 0 and Maximum 100, so clamping keeps the caption from claiming more than the bar can show.

For the tooltip and the automation name I use a MultiBinding over Name, Count and ProgressValue with a `FuncMultiValueConverter<object?, string?>`. I considered a StackPanel of bound text blocks as tooltip content. But that depends on how the tooltip's DataContext flows into its popup, and a plain string works as both a tooltip and an accessible name. The summary is built piece by piece. The name comes first. The count is appended after a colon when present, and the percentage goes in parentheses when it is non-empty. If every piece is empty, the converter returns null rather than an empty string, so Avalonia shows no empty tooltip box. Missing values during binding start-up may arrive as UnsetValue; I treat those like null.

I build a fresh MultiBinding for each of the two targets through a small helper instead of sharing one instance. That keeps the tooltip and the automation name from sharing any binding state. The two converters are static readonly fields because they are stateless. Sharing them across all tiles is fine, unlike the per-tile `HexToBrushConverter` lookup, which has to go through the window's resources.

Two examples. A category with Name "Invoices and receipts 2023", Count 12 and ProgressValue 25 currently shows a truncated name, a "12" badge and a bar a quarter full, with nothing else. With the change it also shows "25%" above the bar, and hovering or focusing it with a screen reader gives "Invoices and receipts 2023: 12 (25%)". A category whose ProgressValue is 137.5 has a full bar and the caption "100%". A ProgressValue of 33.333 reads "33%". If ProgressValue is null, the caption is blank and the summary reduces to "Name: Count".

The percentage text uses the current culture, like the count, so a user's locale formats it naturally. Parsing goes through the invariant culture so the round trip from number to text and back is not thrown off by decimal commas.

The new code needs imports: `Avalonia.Automation` for `AutomationProperties`, `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the list. If the project already has implicit usings, the extra System lines are harmless. I qualify `System.Convert` and `System.Math` explicitly so nothing clashes with members that a Window-derived class might inherit.

Comments need updating. The file header gains a sentence about the tooltip and screen-reader summary. The ellipsis comment on the name now says that the tooltip carries the full name. The star-row comment mentions the caption, and the percentage comment notes that the caption above reads "25%".

Callers are unaffected. `BuildCategoryTile` keeps its signature and is still used from the ItemTemplate `FuncDataTemplate`. Command, CommandParameter, colours and sizes are unchanged, and `BuildFilesPanel` and `BuildFileCard` are untouched.

Tests should pin down the text helpers directly. They should check that 25 and 25.0 both give "25%" in an invariant culture. They should check that 137.5 gives "100%" and that negatives give "0%". They should check that null, UnsetValue, a non-numeric string and NaN give an empty string. For the summary, they should check the "Name: Count (P%)" shape, the case with a missing count, and that an all-empty input yields null.

@@ -2,10 +2,15 @@
  * Builds the main window's category tiles, the file-card panel and single file cards in code
  * instead of markup. Each tile binds to its own data item (Emoji, Name, Count, ProgressValue,
  * Color) and, when clicked, runs the window's SelectCategoryCommand with the category's name.
+ * Each tile also shows its share as a percentage and reports its full name, count and share as a
+ * tooltip and as the accessible name read by screen readers.
  * Theme brushes are attached through BindResource, so they follow resource changes the same way
  * the style sheet's dynamic resources do.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -18,6 +23,14 @@
 
 public partial class MainWindow : Window
 {
+    // Turns a tile's ProgressValue into the caption text shown above its bar.
+    private static readonly IValueConverter PercentTextConverter =
+        new FuncValueConverter<object?, string>(FormatPercent);
+
+    // Joins a tile's Name, Count and ProgressValue into one line for its tooltip and screen readers.
+    private static readonly IMultiValueConverter CategorySummaryConverter =
+        new FuncMultiValueConverter<object?, string?>(DescribeCategory);
+
     // Category tile: emoji, name and count badge on top, coloured progress bar at the bottom.
     private Button BuildCategoryTile()
     {
@@ -47,14 +60,20 @@
         // Categories are identified by name only, so two categories with the same name pass the
         // same parameter.
         tile.Bind(Button.CommandParameterProperty, new Binding("Name"));
+        // The name can be cut short by the ellipsis below, so the tooltip and the accessible name
+        // carry the full name together with the count and share.
+        tile.Bind(ToolTip.TipProperty, BuildCategorySummaryBinding());
+        tile.Bind(AutomationProperties.NameProperty, BuildCategorySummaryBinding());
 
         // The middle star row takes the leftover height, which keeps the header at the top and
-        // pushes the progress bar to the bottom edge.
+        // pushes the progress bar to the bottom edge. The percentage caption sits at the bottom of
+        // that row, just above the bar.
         var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         tile.Content = layout;
 
         // The star middle column gives the name whatever width the emoji and badge leave, and the
-        // name is trimmed with an ellipsis when it doesn't fit.
+        // name is trimmed with an ellipsis when it doesn't fit. The tile's tooltip still shows the
+        // full name.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -105,8 +124,23 @@
         BindResource(count, TextBlock.ForegroundProperty, "BrushTextPrimary");
         badge.Child = count;
 
+        // The caption spells out the share the bar draws, clamped to the same 0 to 100 range, and
+        // stays empty when ProgressValue is missing or not a number.
+        var share = new TextBlock
+        {
+            FontSize = 10.5,
+            Opacity = 0.7,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        Grid.SetRow(share, 1);
+        share.Bind(TextBlock.TextProperty, new Binding("ProgressValue") { Converter = PercentTextConverter });
+        BindResource(share, TextBlock.ForegroundProperty, "BrushTextPrimary");
+        layout.Children.Add(share);
+
         // With a range of 0 to 100, ProgressValue is read as a percentage: 25 fills a quarter of
-        // the bar.
+        // the bar and the caption above reads "25%".
         var progress = new ProgressBar
         {
             Minimum = 0,
@@ -151,4 +185,72 @@
         // changes, for example on a theme switch.
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    private static MultiBinding BuildCategorySummaryBinding()
+    {
+        // A fresh binding per target keeps the tooltip and the accessible name independent.
+        return new MultiBinding
+        {
+            Converter = CategorySummaryConverter,
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Count"),
+                new Binding("ProgressValue")
+            }
+        };
+    }
+
+    // Builds "Name: Count (P%)", leaving out the parts that are missing. Returns null when nothing
+    // is known yet, so no empty tooltip appears.
+    private static string? DescribeCategory(IEnumerable<object?> values)
+    {
+        var parts = new List<object?>(values);
+        var name = TextOf(parts, 0);
+        var count = TextOf(parts, 1);
+        var share = parts.Count > 2 ? FormatPercent(parts[2]) : string.Empty;
+
+        var summary = name;
+        if (count.Length > 0)
+        {
+            summary = summary.Length > 0 ? summary + ": " + count : count;
+        }
+        if (share.Length > 0)
+        {
+            summary = summary.Length > 0 ? summary + " (" + share + ")" : share;
+        }
+        return summary.Length > 0 ? summary : null;
+    }
+
+    private static string TextOf(List<object?> parts, int index)
+    {
+        if (index >= parts.Count)
+        {
+            return string.Empty;
+        }
+        var value = parts[index];
+        if (value is null || value == AvaloniaProperty.UnsetValue)
+        {
+            return string.Empty;
+        }
+        return System.Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+    }
+
+    // Reads any numeric ProgressValue (or numeric text), clamps it to 0..100 and formats it as a
+    // whole percentage. Missing or non-numeric values give an empty string.
+    private static string FormatPercent(object? value)
+    {
+        if (value is null || value == AvaloniaProperty.UnsetValue)
+        {
+            return string.Empty;
+        }
+        var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+            || double.IsNaN(percent))
+        {
+            return string.Empty;
+        }
+        percent = System.Math.Clamp(percent, 0, 100);
+        return percent.ToString("0", CultureInfo.CurrentCulture) + "%";
+    }
 }
